When an upload goes wrong in the progress module there is very little to go on. Exceptions reach the shared log only when exception logging is switched on, and a failure before the upload starts ends up only in the progress note. Rethrown exceptions lose their original stack trace, and a progress listener that throws leaves no record of which upload it was handling. I want each handled upload to leave a readable trace: when it starts, whether and at what stage it failed, how long it took, and listener failures. I also want rethrown errors to keep their real origin.

Application_BeginRequest handles a request only when the query string carries an upload ID or a dump path. It then creates a StateInfo, notifies listeners, and runs ProgressUtils.DoUpload inside a try block. On failure it calls Log.ExceptionDetails, but only when Settings.Current.Advanced.LogExceptions is on. It then writes the message into state.Note, notifies listeners again, and rethrows with `throw ex` when the exception is an UnauthorizedAccessException or the upload had already begun. Nothing else is recorded. Nobody diagnosing a problem can tell which upload ID or path a failure belonged to, or whether it happened during setup or while the body was being read. They also cannot tell that an early failure was swallowed and only shown through the progress note.

The `throw ex` is the most harmful part. It resets the exception's stack trace, so whatever catches it upstream sees the fault as starting in Application_BeginRequest and not inside DoUpload or TempFile.SetTempPath. A bare `throw;` rethrows the same exception object with its original trace. Callers still get the same type and message under the same conditions. The existing comment about which failures reach the caller stays true; I only extend it to say why the rethrow is bare.

For the recording itself I use System.Diagnostics.Trace with ModuleName as the category. The only logging helper this module already calls is Log.ExceptionDetails. It takes just the exception and is gated by a setting whose meaning I do not want to change. Trace output costs little when no listener is configured, and it can be routed through the normal config. It also needs no new dependency beyond a `using System.Diagnostics;` line. Logging through HttpContext tracing would tie the output to page tracing and lose it for most deployments.

There are four places. At the start, right after CreateState, I trace the state ID, the request path, and the raw upload ID and dump path. Either of the last two may be null, so each prints as "none". I also start a Stopwatch there. In the try block I trace completion after DoUpload returns. The catch block traces the state ID, whether `uploading` was already true, and the exception's full type name and message. When the exception is not rethrown, it adds a second line saying the failure is reported only through the progress state. The finally block, after Finished is set, traces the elapsed milliseconds, so every handled upload leaves an end line whatever the outcome.

Order matters in the catch. The failure trace sits before the DoUpdateProgress call. If a listener throws while handling that notification, that new exception propagates and replaces the original, which is existing behaviour I leave alone. The original failure is still on record. For the same reason DoUpdateProgress itself gets a small try/catch around the UpdateProgress invocation. It traces the upload ID and the listener's exception message, then rethrows with a bare `throw;`. The early-return checks in that method are left exactly as they are. DoUpload also calls DoUpdateProgress on this module while it reads the body, so listener failures during the transfer are caught by the same trace.

Take a request whose state gets ID 42, with no dump path, where TempFile.SetTempPath throws an UnauthorizedAccessException. Today, with exception logging off, nothing is written anywhere. The exception surfaces with a stack trace starting at Application_BeginRequest. With the new lines, the trace shows "Upload 42 started for /upload.aspx (upload ID 42, dump path none).", then "Upload 42 failed before the upload began: System.UnauthorizedAccessException: …", then "Upload 42 finished after N ms." The exception rethrown to the pipeline keeps its frame inside SetTempPath.

Now take the same request where Registration.CheckValid throws some other exception. It happens before `uploading` is set, so the exception is still not rethrown, exactly as before. The trace now shows the failure line plus "Upload 42: the failure is reported through the progress state only.", so the swallowed error is no longer invisible.

Requests without an upload ID or dump path, and requests made while the progress bar is disabled, return before any of this and produce no trace lines, as today. A test should check three things. A failure before the upload starts is traced and not rethrown. A failure after it starts is rethrown with a stack trace still containing the throwing method. A throwing listener produces a trace line and still propagates its exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.SessionState;
 
@@ -32,6 +33,8 @@
 		    }
 			
             StateInfo state = ProgressUtils.CreateState(id);
+            Stopwatch timer = Stopwatch.StartNew();
+            Trace.WriteLine(string.Format("Upload {0} started for {1} (upload ID {2}, dump path {3}).", state.ID, app.Request.Path, id ?? "none", dest ?? "none"), ModuleName);
 			
             // Listeners are notified once before the upload starts, so they see the state as soon
             // as it exists.
@@ -43,25 +46,31 @@
                 TempFile.SetTempPath(Settings.Current.Advanced.TempDirectory, true);
                 uploading = true;
                 ProgressUtils.DoUpload(this, app, state, Settings.Current, dest);
+                Trace.WriteLine(string.Format("Upload {0} completed.", state.ID), ModuleName);
 			}
 			catch (Exception ex) {
 				if (Settings.Current.Advanced.LogExceptions) Log.ExceptionDetails(ex);
+				// The failure is traced before listeners are notified, so it is on record even if
+				// a listener throws while handling the notification.
+				Trace.WriteLine(string.Format("Upload {0} failed {1} the upload began: {2}: {3}", state.ID, uploading ? "after" : "before", ex.GetType().FullName, ex.Message), ModuleName);
 				// The failure is recorded in the state note and listeners are notified, so
 				// progress pages can show the error.
 				state.Note = string.Format(Settings.Current.Notes.Exception, ex.Message);
 				DoUpdateProgress(state.ID);
                 // UnauthorizedAccessException and any failure once the upload has begun reach the
                 // caller, since the body may be part read; a failure before is reported through the
-                // state only.
+                // state only. The rethrow keeps the original stack trace.
                 if (ex is UnauthorizedAccessException || uploading)
                 {
-                    throw ex;
+                    throw;
                 }
+                Trace.WriteLine(string.Format("Upload {0}: the failure is reported through the progress state only.", state.ID), ModuleName);
 			}
 			finally {
 				// Finished is set on success and on failure alike, so progress listeners always
 				// see the upload end.
 				state.Finished = true;
+				Trace.WriteLine(string.Format("Upload {0} finished after {1} ms.", state.ID, timer.ElapsedMilliseconds), ModuleName);
 			}
 		}
 		
@@ -89,7 +98,15 @@
 
 			ProgressEventArgs newArgs = new ProgressEventArgs();
 			newArgs.State = new Progress(inID);
-			UpdateProgress(this, newArgs);
+			try {
+				UpdateProgress(this, newArgs);
+			}
+			catch (Exception ex) {
+				// A failing listener is traced with the upload it was handling, then the
+				// exception goes on to the caller unchanged.
+				Trace.WriteLine(string.Format("UpdateProgress listener failed for upload {0}: {1}", inID, ex.Message), ModuleName);
+				throw;
+			}
 		}
 
 		/// <summary>
